The updater cannot recover once anything after the process shutdown goes wrong. Extracting the package fails as soon as it contains any file already in the install folder other than the executable and the five related files that are deleted first. That failure is not caught: no message names the cause, and the wait cursor is never restored. A retry would fail the same way, because the files from the partial extraction are now in the folder. A failed download also leaves a broken SYMELOR.zip behind and no button to try again. Every failure should be reported and leave the update retryable.

The click handler runs the update in fixed steps: download, stop running copies, delete the current executable, delete five related files, extract, delete the zip. Only the first and third steps report failure. DownloadZip and WaitUntilDelete return false and leave a description in ErrMsg, which the handler shows in a message box. The extraction step is a bare call to ZipFile.ExtractToDirectory(zipPath, targetFolder), with no guard at all.

That overload of ExtractToDirectory throws an IOException when any entry's destination file already exists. The existing comment admits this: the executable has to be gone before extraction because this overload does not overwrite. The code clears the way only for the executable and for geomutil_lib.dll, geomutil_libx64.dll, Gmap.NET.Core.dll, symelor-Info.html and Windows.winmd. Suppose the package also carries a file the install already has, say a Readme.txt. Today the executable is deleted, the five files are deleted, and ExtractToDirectory throws on Readme.txt. The exception leaves btnDoit_Click unhandled, and Cursor.Current is never set back to cur. The install folder is left with no executable, or with whatever entries were written before the throw.

The retry story is just as bad. After that exception, btnDoit is still disabled, because the Load handler disables it and only the WaitUntilDelete failure path turns it back on. Even with the button enabled, a second run would delete the executable again. It would then hit the same IOException on the first entry written by the partial extraction. The folder cannot get past this step without someone deleting files by hand.

The core of the fix is that extraction must overwrite. It must also report failure the same way the other steps do: a bool result, with the reason in ErrMsg. I will add a small private method that opens the archive with ZipFile.OpenRead and walks archive.Entries. Each file is written with ZipArchiveEntry.ExtractToFile(dest, true). Both types live in System.IO.Compression, which the file already imports, and ZipFile already comes from the same library. The handler then checks the result. On failure it restores the cursor, shows "SYMELOR.exeの更新に失敗しました（" + ErrMsg + ")" in the same style as the other two messages, re-enables btnDoit, and returns.

I considered an alternative that keeps ExtractToDirectory. The handler would open the archive first, delete every destination file listed in it, then extract. That is two passes over the archive, and it still leaves the folder half-written if the second pass fails. Overwriting entry by entry is simpler. It also makes a retry idempotent: whatever a failed run wrote is simply written again. Widening the hard-coded list of deleted files would only move the problem to the next file added to the package.

Writing the entries myself means I take over two things ExtractToDirectory did implicitly. First, it creates directories: an entry whose Name is empty is a directory entry, and I create it and move on. For file entries I create the parent directory before writing. Second, it refuses entries whose resolved path falls outside the target folder. I keep that same rule. I normalise the folder with Path.GetFullPath(folderPath + "\\") and each destination with Path.GetFullPath(Path.Combine(root, entry.FullName)). Any destination that does not start with the root is rejected with an ErrMsg naming the entry. This keeps the extraction's existing behaviour rather than weakening it. Any other exception, such as a corrupt archive or a file locked by another program, goes into ErrMsg as e.ToString(), exactly as DownloadZip does.

The download failure path gets the same two repairs, so the handler behaves consistently. In the handler, the DownloadZip failure branch now sets btnDoit.Enabled = true, as the WaitUntilDelete branch already does. Then the button, which the form otherwise leaves disabled, allows a second attempt. In DownloadZip's catch, zipPath has already been assigned before the download starts. If WebClient created the file and then failed, a truncated SYMELOR.zip is left in the install folder, and only the success path ever deletes it. I delete it there when it exists. That delete sits in its own try with an empty catch, so a failure to clean up cannot replace the real download error in ErrMsg.

Some comments become wrong and need mending. The comment above WaitUntilDelete no longer holds, because extraction now overwrites. Deleting the executable is still worth doing, but for a different reason: a successful delete shows that no process still holds the file, before new content is written over it. I will reword the comment to say that. The comment above the extraction will note that existing files are overwritten, so a retry can finish the update. The header comment currently says DownloadZip and WaitUntilDelete report failure through ErrMsg, and it will now list the extraction as well.

Some behaviour stays the same. The five explicit File.Delete calls before extraction remain. They probably remove files that newer packages no longer ship, and overwriting does not do that. The zip is still deleted from targetFolder + "\\SYMELOR.zip" after a successful extraction. On extraction failure the zip is left in place. A retry downloads it again to the same path, and WebClient overwrites it, so nothing stale is reused. The messages and the finished-state switching of buttons and labels are unchanged.

Here is one edge case. If folderPath already ended in a backslash, appending another would give a double separator. Path.GetFullPath collapses that, so the prefix comparison still works. I compare with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. An entry like "Sub/file.dll" combines to a path under the root and gets its Sub directory created first. An entry "Sub/" has an empty Name and only produces the directory.

Take the Readme.txt example again under the new lines. The executable and the five files are deleted as before. Each entry, including Readme.txt, is written over whatever is there, the success message follows, and the zip is deleted. Now suppose extraction fails because a file in the folder is locked. The user sees the update error with the exception text, and the cursor returns. btnDoit becomes clickable, and a second click downloads again and overwrites the partial files. Once the lock is gone, that run completes.

A test should pin down four things. First, extracting into a folder that already holds every file in the package succeeds and leaves the package's contents. Second, a corrupt archive makes the extraction method return false with a non-empty ErrMsg instead of throwing. Third, an entry whose path resolves outside the folder is refused. Fourth, after a simulated download failure there is no SYMELOR.zip in the folder and btnDoit is enabled.

@@ -2,8 +2,9 @@
  * Downloads a zipped application package, stops the running copy of that application, replaces its
  * executable and related files with the package contents, and offers a restart. Everything runs on
  * the UI thread, started once by the Idle handler about a second after the form loads, or by the
- * button. DownloadZip sets zipPath, which the extraction step reads later. DownloadZip and
- * WaitUntilDelete report failure through ErrMsg, which the click handler shows. Program.Args must
+ * button. DownloadZip sets zipPath, which the extraction step reads later. DownloadZip,
+ * WaitUntilDelete and ExtractZip report failure through ErrMsg, which the click handler shows; after
+ * any of these failures the button is enabled again so the update can be retried. Program.Args must
  * already hold the executable path, the bitness and the version.
  */
 using System;
@@ -71,6 +72,7 @@
             {
                 Cursor.Current = cur;
                 MessageBox.Show("Z-GISのダウンロードに失敗しました（" + ErrMsg + ")", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btnDoit.Enabled = true;
                 return;
             }
 
@@ -121,8 +123,8 @@
 
             // 現用Z-GIS.exeが有れば削除 -- 2秒間隔で再試行、５回の再試行失敗で終了
             string targetPath = Program.Args[0];                      // ターゲットファイルのパス指定
-            // The executable must be gone before extraction, since ExtractToDirectory with this
-            // overload does not overwrite existing files.
+            // Deleting the executable confirms that no process still holds it before extraction
+            // writes the new package over the folder.
             if (!WaitUntilDelete(targetPath))
             {
                 Cursor.Current = cur;
@@ -150,8 +152,15 @@
             File.Delete(targetFolder + "\\symelor-Info.html");
             File.Delete(targetFolder + "\\Windows.winmd");
 
-            // zipPath was set by DownloadZip to the same folder.
-            ZipFile.ExtractToDirectory(zipPath, targetFolder);
+            // zipPath was set by DownloadZip to the same folder. Existing files are overwritten,
+            // so a retry after a failed extraction can finish the update.
+            if (!ExtractZip(zipPath, targetFolder))
+            {
+                Cursor.Current = cur;
+                MessageBox.Show("SYMELOR.exeの更新に失敗しました（" + ErrMsg + ")", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btnDoit.Enabled = true;
+                return;
+            }
             tbxInfo.Text += "● SYMELOR.exeの更新を完了しました。" + Environment.NewLine;
             tbxInfo.ScrollToCaret();
             tbxInfo.Refresh();
@@ -222,6 +231,43 @@
             }
             return true;
         }
+        /// <summary>
+        /// Extracts every entry of the archive into folderPath, overwriting files that already
+        /// exist and creating subfolders as needed. Entries that would land outside folderPath are
+        /// refused, as ExtractToDirectory does. On failure sets ErrMsg and returns false.
+        /// </summary>
+        private bool ExtractZip(string archivePath, string folderPath)
+        {
+            string root = Path.GetFullPath(folderPath + "\\");
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(archivePath))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        string dest = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                        if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ErrMsg = "Invalid entry: " + entry.FullName;
+                            return false;
+                        }
+                        if (entry.Name == "")   // フォルダのエントリ
+                        {
+                            Directory.CreateDirectory(dest);
+                            continue;
+                        }
+                        Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                        entry.ExtractToFile(dest, true);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrMsg = e.ToString();
+                return false;
+            }
+            return true;
+        }
         private bool DownloadZip(string folderPath)
         {
             string serverName = "https://update-server.example";//サーバ名（転送先）更新用
@@ -255,6 +301,15 @@
             {
                 // The full exception text, stack trace included, ends up in the error message box.
                 ErrMsg = e.ToString();
+                // A failed download may leave a truncated zip behind; remove it so nothing broken
+                // stays in the folder. A cleanup failure must not hide the download error.
+                try
+                {
+                    if (File.Exists(zipPath)) File.Delete(zipPath);
+                }
+                catch
+                {
+                }
                 return false;
             }
             return true;
